The table providers can add, modify or remove only one row per call. A caller with a list has to loop, and every round opens its own context and does its own save. If one row in the middle fails, the rows before it are already stored and the caller is left with half a list.

Let Add, Modify and Remove also accept a list of rows and treat it as a single save: all rows are written, or none are and the result is false, logged as for one row. An empty list counts as success. Calls with a single row must behave as they do now.

Add, Modify and Remove each take a single E and hand Save one lambda that puts that row into context.Set<E>(). The class summary states the consequence: each call opens the context, runs one save and closes it, and a failed save is logged and gives false. For one row that is a tidy contract. For a list it means the caller writes the loop, and the loop has as many contexts and as many saves as it has rows. Nothing ties those saves together, so the bool that comes back speaks for one row only.

A concrete case: a caller has three new rows, and the second breaks a unique constraint. Today three calls to Add give true, false, true, and the table ends up with the first and third row. The caller then has to work out which rows went in and undo them with further calls, each of which can fail too. With the three rows passed together, AddRange tracks all of them in one context, the single SaveChanges fails on the second, the result is false and the table is as it was before.

The all-or-none part comes from SaveChanges itself, which by default wraps everything it writes in one transaction on a relational database. I therefore don't need to open a transaction by hand. I do assume that SuperInventoryContext leaves that default alone; it probably does, but it is worth a check, because the promise in the comments rests on it. RemoveAll already uses ExecuteDelete, so the provider behind the context is a relational one.

The shape that fits is an overload of each of the three methods taking IEnumerable<E>, passing Save a lambda with AddRange, UpdateRange or RemoveRange. Save already takes an Action<SuperInventoryContext> and doesn't care how many rows the action tracks, so its code stays as it is. The alternative the code suggests is to let callers pass their own lambda to Save, but Save is internal and would hand the context to code that the providers otherwise keep away from it. Calling the single-row Add in a loop inside a new method would only move the problem, since each of those calls still saves on its own.

Overloads keep present callers intact. ClientProvider, UnitProvider and the others inherit from TableProvider<E> and pick up the new forms without being touched. ManageTransactionSetting passes a mapped TransactionSettingEntity to Modify, and that still binds to the single-row method because an entity is not a sequence of entities. The one call that would stop compiling is a bare null literal, which would fit both forms; I don't expect anyone to write that, and it never saved anything.

Some edges behave differently from a loop and belong in the comments. An empty list tracks nothing, so SaveChanges has nothing to write and the result is true. Modify with two different row objects sharing a key is the interesting one: two separate calls today both succeed and the later one wins, while in one list the second object can't be tracked next to the first, so the whole save gives false. That is right for an all-or-none call, since the list contradicts itself, but a caller replacing a loop must know it. Likewise, removing a row that has already gone fails the save, and in a list that keeps the other rows in place as well.

The rows are enumerated inside the action, so a lazy sequence that throws while it is being read also ends as a logged failure and false, not as an exception in the caller. I think that suits the existing contract. I also want Save to carry a short comment saying that what the action tracks is saved together, because the list forms now depend on it, and that ExecuteDelete is the exception: it runs at once, before SaveChanges.

Tests should pin down the three-row case with a failing middle row, checking both the false result and the unchanged table, for Add and in the matching form for Modify and Remove. Beyond that I want a list that succeeds, an empty list giving true, two objects with one key in Modify giving false with neither written, and a single-row call to each method behaving as before.

@@ -10,7 +10,8 @@
     /// What the providers do with a table: the providers whose callers list, page, add, modify and
     /// remove rows are this class for their entity. Each call opens the context the settings name,
     /// runs one query or one save, and closes it; rows come back untracked. A failed save is
-    /// logged and gives false.
+    /// logged and gives false. Add, Modify and Remove take one row or a list of rows; a list is
+    /// one save, which writes all of its rows or none.
     /// </summary>
     public abstract class TableProvider<E> where E : class
     {
@@ -46,14 +47,38 @@
         public static bool Add(E row) => Save(context => context.Set<E>().Add(row));
 
         /// <summary>
+        /// Adds the rows in one save: when one of them fails, none is added. An empty list has
+        /// nothing to write and gives true.
+        /// </summary>
+        public static bool Add(IEnumerable<E> rows) => Save(context => context.Set<E>().AddRange(rows));
+
+        /// <summary>
         /// Writes every column of the row with its key.
         /// </summary>
         public static bool Modify(E row) => Save(context => context.Set<E>().Update(row));
 
+        /// <summary>
+        /// Writes every column of each row with its key, in one save: when one of them fails, none
+        /// is written. Two different row objects with the same key fail the save. An empty list
+        /// gives true.
+        /// </summary>
+        public static bool Modify(IEnumerable<E> rows) => Save(context => context.Set<E>().UpdateRange(rows));
+
         public static bool Remove(E row) => Save(context => context.Set<E>().Remove(row));
+
+        /// <summary>
+        /// Removes the rows in one save: when one of them fails, such as a row that is no longer
+        /// in the table, none is removed. An empty list gives true.
+        /// </summary>
+        public static bool Remove(IEnumerable<E> rows) => Save(context => context.Set<E>().RemoveRange(rows));
 
         internal static bool RemoveAll() => Save(context => context.Set<E>().ExecuteDelete());
 
+        /// <summary>
+        /// Runs the change on a context of its own and saves all that it tracks there together;
+        /// the list forms of Add, Modify and Remove rely on that. An ExecuteDelete in the change
+        /// is not part of it: it runs at once, before the save.
+        /// </summary>
         internal static bool Save(Action<SuperInventoryContext> change)
         {
             try
